The sidebar only treats a missing catalog as "not chosen". If the catalog exists but its path is empty or only whitespace, the footer shows a bare "Catalog: " with nothing after it. Step statuses have a similar problem: a null, empty or blank status still renders an empty status element inside the step link, which can leave stray spacing under the title. Blank values should look the same as missing ones. A blank catalog path should show the usual placeholder, and a step without real status text should show only its title. Real values should be displayed without stray surrounding whitespace.

Today the footer builds its text with `State.Catalog?.DbPath ?? "not chosen yet"`. The null-coalescing operator only catches null. It catches a null catalog and a null `DbPath`, but an empty string or a run of spaces passes straight through. The footer then reads "Catalog: " followed by nothing, which looks like a rendering fault rather than a state the user can act on. A catalog object with an unusable path is, for display purposes, the same as no catalog, so it should get the same placeholder.

The step links have the matching gap. `AddStep` always opens the `step-status` span and hands `status` to `AddContent`. When the status is null, that gives an empty span, as the doc comment says. A whitespace-only status gives a span holding just spaces. The element carries the `step-status` class, so any padding or margin the stylesheet gives it still takes room under the title even though it shows nothing. A step with no status should render its number and title and nothing else.

I will fix the catalog text in a small private method next to `AddStep` rather than inline in `BuildRenderTree`. The condition needs both a whitespace check and a trim, and a one-liner with a nested conditional would be harder to read than the surrounding builder calls. The method reads `State.Catalog?.DbPath` once. It returns the same "not chosen yet" string when `string.IsNullOrWhiteSpace` is true, and the trimmed path otherwise. The placeholder text stays character for character, so nothing that looks for it changes. The "A null catalog..." comment above the call becomes false once blank paths are included, so I will reword it.

For the status, I trim first and then check `string.IsNullOrEmpty` on the result, which covers null, empty and whitespace-only in one test. I could instead keep the span and just pass the trimmed text. That would still leave an empty styled element, which is the part that affects layout, so I will make the whole span conditional. Inside the region the sequence numbers 6, 7 and 8 stay attached to the same frames whether or not the span is emitted. Leaving frames out conditionally is exactly what the diffing algorithm expects, so the region and its reused inner numbers 0 to 8 still work. The close order also stays correct: the status span closes inside the condition, then the unnamed span opened at 4, then the anchor, then the region.

Two comments need updating. The `AddStep` doc comment currently says a null status leaves its span empty, which will no longer be true. The comment in `BuildRenderTree` about statuses being read on every render is a natural place to mention that a blank status shows no status line. That also explains why a status can appear or disappear between renders when `Changed` fires.

Some examples. A catalog with `DbPath` of "" currently renders "Catalog: " and will render "Catalog: not chosen yet". A path of "  C:\Photos\catalog.db " currently keeps its padding inside the div and will render "C:\Photos\catalog.db". For `State.Step2Status` equal to null, the link currently contains `<span class="step-status"></span>` and will contain only the number and title spans. A status of "Done " will render as "Done".

Callers are unaffected. The layout only opens the component with no parameters, and nothing outside reads the markup structure programmatically, as far as I can tell. Whether any stylesheet rule targets an empty `.step-status` on purpose still has to be checked, though that seems unlikely. The `Changed` subscription and `Dispose` stay as they are.

A test should render the component with a stub `AppState` and check four things: a whitespace `DbPath` yields the placeholder; a padded path is trimmed; a null or blank status produces no element with the `step-status` class; and a non-blank status still produces that element holding its trimmed text. It is also worth one case that switches a status from blank to non-blank and raises `Changed`. That pins down that the span appears on re-render without disturbing the other two steps.

@@ -29,7 +29,8 @@
         builder.AddAttribute(4, "class", "steps");
         builder.AddAttribute(5, "aria-label", "Steps");
         // The status strings are read from AppState on every render, so the Changed subscription
-        // keeps them current.
+        // keeps them current. A blank status shows no status line, so one can appear or vanish
+        // between renders.
         AddStep(builder, 6, "/", "1", "Copy from phone", State.Step1Status);
         builder.AddMarkupContent(7, "\n        ");
         AddStep(builder, 8, "/ranges", "2", "Verified date ranges", State.Step2Status);
@@ -45,8 +46,8 @@
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "catalog-path");
         builder.AddContent(16, "Catalog: ");
-        // A null catalog shows the placeholder text instead of a path.
-        builder.AddContent(17, State.Catalog?.DbPath ?? "not chosen yet");
+        // A missing catalog, or one whose path is blank, shows the placeholder text instead of a path.
+        builder.AddContent(17, CatalogText());
         builder.CloseElement();
 
         builder.AddMarkupContent(18, "\n        ");
@@ -63,8 +64,9 @@
     /// <summary>
     /// Each call is wrapped in a region at the caller's sequence, so the three steps reuse the same
     /// inner numbers 0 to 8. Number and title are joined into raw markup, so only literal text
-    /// should be passed. The status goes through AddContent, which escapes it, and a null status
-    /// leaves its span empty.
+    /// should be passed. The status goes through AddContent, which escapes it. Surrounding
+    /// whitespace is trimmed, and a null, empty or whitespace-only status leaves out the status
+    /// span entirely, so no empty styled element is left inside the link.
     /// </summary>
     private static void AddStep(RenderTreeBuilder builder, int sequence, string href, string number, string title, string? status)
     {
@@ -75,13 +77,28 @@
         builder.AddMarkupContent(3, "<span class=\"step-num\">" + number + "</span>");
         builder.OpenElement(4, "span");
         builder.AddMarkupContent(5, "<span class=\"step-title\">" + title + "</span>");
-        builder.OpenElement(6, "span");
-        builder.AddAttribute(7, "class", "step-status");
-        builder.AddContent(8, status);
-        builder.CloseElement();
+        var statusText = status?.Trim();
+        if (!string.IsNullOrEmpty(statusText))
+        {
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", "step-status");
+            builder.AddContent(8, statusText);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The text shown after "Catalog: ". A catalog whose path is null, empty or only whitespace
+    /// counts as not chosen, since a blank path would leave the label dangling. A real path is
+    /// shown without surrounding whitespace.
+    /// </summary>
+    private string CatalogText()
+    {
+        var path = State.Catalog?.DbPath;
+        return string.IsNullOrWhiteSpace(path) ? "not chosen yet" : path.Trim();
     }
 
     protected override void OnInitialized()
